Saving the application init file can lose it. Save removes the existing file before the new contents exist, so a failed serialization or move leaves nothing there. The refresh of the backup and the restore from it overwrite their targets directly, so an interruption can leave a truncated file. We want every write to either file to keep the old contents until the new ones are complete, and to put them back on failure. If the process dies midway, the next BackupAndRead should pick up those contents, main or backup, instead of treating the file as missing. Save should also leave no temp files behind.

Save begins by checking whether filePath exists and deleting it if so. Only after that does it make sure the directory exists, ask for a temp file name and serialize the object. From the first delete until the final move there is no file at filePath at all, and the longest and most fragile step, turning an object into XML, sits inside that window.

The temp file does protect against one thing: half-written XML never appears under the real name. It does nothing for the contents that were there before. If ClassObjectToXmlFile throws, the method wraps the error in a CPPersistenceException where it is a CPException or an IOException, and the caller is told that the save failed, but not that the previous settings went with it.

Take app.xml holding contents A, app.bak holding older contents B, and an object that cannot be serialized. Under the present lines app.xml is deleted, serialization throws, and the directory is left with only app.bak. The next BackupAndRead finds no main file and returns B, so whatever changed between B and A is silently gone. With the new order serialization throws while app.xml is still untouched, and the next start reads A.

This matters more because callers do not all write the backup. The initializer and the server and licensing code call Save directly after reading, so the backup can lag behind the main file. Falling back to it is a real step backwards, not just a detour to the same data.

The two copies have a related weakness. Backup copies the main file straight over the .bak file with overwrite on, and ReadFromBackup copies the .bak file straight over the main one. An overwriting copy probably truncates its target first, so being cut off in the middle costs the target its old contents. For the restore, the main file was already missing or unreadable, but for the refresh it is a good backup that is put at risk.

Moving the first delete further down in Save would cure the serialization case and nothing else. The existing code deletes the target a second time just before the move, and a move that then fails still leaves no file. The temp file may also live on another volume, in which case the move is really a copy and can stop halfway. So I want one routine, used by all three writers, that never discards the old contents before the new ones are in place.

ReplaceWithCopy does that in three steps. It copies the source to a sibling of the target with a .new suffix, so all the slow work happens away from the real name. It then renames the target to a sibling ending in .old and renames the staged file into place. Both renames stay within one directory, which makes them short. Only after the second one succeeds is the .old file deleted.

File.Replace from the standard library is the obvious alternative. I prefer not to use it here because it needs the target to exist already, so a first save would need its own branch, and because this class sends its file work through FilePath, which may treat paths differently from System.IO. Move, Copy, DeleteFile and FileExists are all called here already and are enough.

If any step fails, the staged file is discarded and RecoverInterruptedReplace moves the .old file back when the target is missing. Suppose app.xml holds A, it has been renamed aside, and the move of the staged contents fails. The present code ends with no app.xml in the matching situation, since it has deleted the file by then. The new code ends with A back under app.xml and the original exception rethrown. If putting it back fails too, that second error is the one that surfaces, and A still sits in app.xml.old.

A process that dies between the two renames cannot clean up after itself, so recovery also has to run at the start of a later call. BackupAndRead does it for the main file before its existence check, and ReadFromBackup does it for the backup before its own check. ReplaceWithCopy does it as well, so a Save that comes before any BackupAndRead does not lose the set-aside contents either. When the target exists, recovery does nothing, because a leftover .old file is then only stale.

I put the call in BackupAndRead inside the try on purpose. Recovery reports trouble as a CPPersistenceException, which is probably a CPException, as the catch around a failed Read already relies on. A set-aside file that cannot be moved back therefore leads to the backup. If the recovered main file turns out to be corrupt, it fails to parse and takes the same route. I leave the plain Read method free of recovery, since a reader that moves files around could collide with another process in the middle of a save.

The suffixes are appended to the full name rather than swapped in with ChangeExtension. The main file and its backup differ only by extension, so changing the extension would give both the same .new and .old siblings, and a leftover from one could be restored as the other. Appending keeps app.xml.old and app.bak.old apart.

Copying instead of moving means the temp file from TempFileManager is no longer used up by the save, so Save deletes it in a finally block, which also covers a failed serialization that leaves a temp file today. That deletion, like the one for .old, swallows its errors: by then the real outcome is settled, and a locked leftover should not turn a good save into a failed one. A stale .old that still cannot be deleted does stop the next replacement, but before the target is touched. Deleting a path that is already gone should be harmless, since the present Save calls DeleteFile twice in a row on the same path.

Tests should pin the contents on disk. An object that fails to serialize must leave the existing file identical and no temp file behind. With app.xml absent, app.xml.old holding A and app.bak holding B, BackupAndRead should return A, and the same arrangement for the backup alone should return the contents of app.bak.old. A normal save should leave neither a .new nor an .old file, and a first save into a missing directory should still create both the directory and the file.

@@ -3,7 +3,9 @@
  * so that a failed or near-empty read can fall back to it. BackupAndRead parses the main file and,
  * on success, refreshes the backup from it. Otherwise ReadFromBackup parses the backup and copies
  * it over the main file. SaveWithBackup writes the same object to both paths through Save, which
- * serializes to a temp file and then moves it into place.
+ * serializes to a temp file first. Every write to either file goes through ReplaceWithCopy, which
+ * keeps the old contents until the new ones are in place. RecoverInterruptedReplace puts the old
+ * contents back when a replacement was cut short.
  */
 using System;
 using System.IO;
@@ -15,12 +17,21 @@
 {
 	public class AppInitFilePersister
 	{
+		// Appended to the full file name. Changing the extension instead would give the main file and
+		// its backup the same siblings.
+		private const string StagedSuffix = ".new";
+		private const string PreviousSuffix = ".old";
+
 		public object BackupAndRead(string filePath, Type initFileType)
 		{
 			object appSettingsObj;
 			string backupFilePath = FilePath.ChangeExtension(filePath, ".bak");
 			try
 			{
+				// If the process ended in the middle of a replacement, the old contents are still
+				// beside the main file. They are put back first, as the backup may be older.
+				RecoverInterruptedReplace(filePath);
+
 				// The main file is tried only if it exists and is longer than 3 bytes. A missing
 				// file, one of 3 bytes or fewer, or a CPException thrown inside the try all go to
 				// the backup path, which returns null when there is no backup either.
@@ -45,7 +56,7 @@
 		{
 			try
 			{
-				FilePath.Copy(filePath, backupFilePath, true);
+				ReplaceWithCopy(filePath, backupFilePath);
 			}
 			catch (Exception ex)
 			{
@@ -56,6 +67,8 @@
 		private object ReadFromBackup(string filePath, Type initFileType, string backupFilePath)
 		{
 			object appSettingsObj = null;
+			// The backup itself may have been caught in the middle of a replacement.
+			RecoverInterruptedReplace(backupFilePath);
 			// The backup is copied over the main file only after it has parsed, so the next start
 			// finds a readable main file.
 			if (FilePath.FileExists(backupFilePath))
@@ -64,7 +77,7 @@
 				//After reading from backup, we overwrite the original file with data from the backup file
 				try
 				{
-					FilePath.Copy(backupFilePath, filePath, true);
+					ReplaceWithCopy(backupFilePath, filePath);
 				}
 				catch (Exception ex)
 				{
@@ -72,6 +85,68 @@
 				}
 			}
 			return appSettingsObj;
+		}
+
+		/// <summary>
+		/// Gives the target the contents of the source. The old target is kept beside it until the new
+		/// one is in place, and is put back if a step fails.
+		/// </summary>
+		private static void ReplaceWithCopy(string sourceFilePath, string targetFilePath)
+		{
+			string stagedFilePath = targetFilePath + StagedSuffix;
+			string previousFilePath = targetFilePath + PreviousSuffix;
+
+			RecoverInterruptedReplace(targetFilePath);
+			try
+			{
+				FilePath.Copy(sourceFilePath, stagedFilePath, true);
+				if (FilePath.FileExists(targetFilePath))
+				{
+					// The target exists, so anything still set aside is stale.
+					FilePath.DeleteFile(previousFilePath);
+					FilePath.Move(targetFilePath, previousFilePath);
+				}
+				FilePath.Move(stagedFilePath, targetFilePath);
+			}
+			catch (Exception)
+			{
+				DeleteQuietly(stagedFilePath);
+				RecoverInterruptedReplace(targetFilePath);
+				throw;
+			}
+			DeleteQuietly(previousFilePath);
+		}
+
+		/// <summary>
+		/// Moves the set-aside contents back if the target is missing. Otherwise does nothing.
+		/// </summary>
+		private static void RecoverInterruptedReplace(string targetFilePath)
+		{
+			string previousFilePath = targetFilePath + PreviousSuffix;
+			if (FilePath.FileExists(targetFilePath) || !FilePath.FileExists(previousFilePath))
+			{
+				return;
+			}
+			try
+			{
+				FilePath.Move(previousFilePath, targetFilePath);
+			}
+			catch (Exception ex)
+			{
+				throw new CPPersistenceException(ex.Message, ex);
+			}
+		}
+
+		private static void DeleteQuietly(string filePath)
+		{
+			try
+			{
+				FilePath.DeleteFile(filePath);
+			}
+			catch (Exception)
+			{
+				// Only leftovers are deleted here, so a failure must not change the outcome.
+			}
 		}
 
 		public object Read(string filePath, Type initFileType)
@@ -99,7 +174,8 @@
 			string filePath = Common.GetApplicationInitFilePath();
 			var backupFilePath = Path.ChangeExtension(filePath, ".bak");
 			// A failure in either save is logged rather than rethrown. If the main file fails to
-			// save, the backup write is skipped.
+			// save, the backup write is skipped. Save puts back a file it could not replace, so the
+			// old contents of both files remain.
 			try
 			{
 				Save(file, filePath);
@@ -115,24 +191,24 @@
 		{
 			try
 			{
-				//Delete the file if the file exists.
-				if (FilePath.FileExists(filePath))
-				{
-					FilePath.DeleteFile(filePath);
-				}
-
 				var fullPath = FilePath.GetDirectoryName(filePath);
 				//If the specified directory does not exist, creates it.
 				if (!FilePath.DirectoryExists(fullPath))
 				{
 					FilePath.CreateDirectory(fullPath);
 				}
-				// Serializing into a temp file keeps partly written XML out of filePath. The
-				// target is deleted again just before the move so the move has nothing in its way.
+				// filePath is not touched until the XML is complete, so an object that fails to
+				// serialize leaves the existing file as it was.
 				var tempInitFilePath = TempFileManager.GetTempFileName("InitTemp");
-				XmlConverter.ClassObjectToXmlFile(file, tempInitFilePath);
-				FilePath.DeleteFile(filePath);
-				FilePath.Move(tempInitFilePath, filePath);
+				try
+				{
+					XmlConverter.ClassObjectToXmlFile(file, tempInitFilePath);
+					ReplaceWithCopy(tempInitFilePath, filePath);
+				}
+				finally
+				{
+					DeleteQuietly(tempInitFilePath);
+				}
 			}
             catch (CPException ex)
             {
